A new teaching guide is supposed to start empty, but its object comes from the pool, and whatever the previous guide left on it carries over. The new guide can open with somebody else's note already typed in, and with the old scale, rotation and height, and these then go into its model as if the user had chosen them. Please make every new guide start with no text and in the shape of an unused guide object. Restored guides should start from that same clean shape before their saved placement is applied. The first guide ever shown should look as it does today.

The fault starts with where the guide's object comes from. CreatGameObject asks LGameobjectPool for an object of type EduGuide, and Release hands the same object back after doing nothing except removing the end-edit listener. Nothing in Release empties the input field or touches the transform. Unless the pool cleans objects itself, which I should check but which would be unusual for a pool serving several element types, the next guide receives the object exactly as the last one left it.

For the text, Creat looks correct at first sight because it sets model.text to string.Empty. That value does not survive. A few lines further down Creat calls Refresh, and Refresh assigns inputField.text to model.text. The input field was never told about the empty string, so the copy runs the wrong way: the leftover note on the object overwrites the empty text in the model.

Suppose the last guide on that object held "Read page 4". Today Creat sets model.text to "", takes the object with "Read page 4" still in its field, and Refresh turns model.text into "Read page 4". The user sees an old note in a new guide, and the model carries it too. If I assign model.text to inputField.text before Refresh runs, the field becomes "", Refresh reads "" back, and model and screen agree.

The transform has the same weakness. SetParent is called with false, so the local scale and rotation stay as they are, and the sizeDelta line replaces only the width while deliberately keeping whatever height is there. Creat then sets the position and nothing else. If the previous guide stood at a local scale of 1.5 and an unused object has 1, the new guide appears at 1.5, and Refresh passes that transform to ToMatrixStr, so the wrong scale probably ends up in the matrix as well. With the shape reset on taking the object, the scale is 1 before the position is set and before Refresh reads it.

The simplest remedy for the shape would be Vector3.one and Quaternion.identity, but that assumes the prefab uses those values, and there is no such easy guess for the height. I prefer to take the values from the object itself. The first guide object taken has not served any guide yet, so its scale, rotation and height are those of the prefab. I record them once in static fields and apply them to every object taken afterwards. This relies on all EduGuide objects sharing one prefab, which is probably so given that the pool is keyed by ObjectType.

I also consider cleaning up in Release instead. It has two drawbacks. Any code that calls Refresh after Release would then read an emptied field and write an empty text into a model that must keep its note. And if the pool moves the object under another parent with its world placement kept, the local scale could change again after I had put it right. Preparing the object when it is taken avoids both, so Release keeps its behaviour and only gains a comment saying who is responsible for the leftovers.

The reset belongs in CreatGameObject, at the point where the width is set today, because the width and height are written together there. It runs after SetParent, which is fine: with false as its second argument the local values are not altered by the move, so recording them there gives the same numbers as recording them earlier. The text, in contrast, belongs in Creat, where the model's empty text is known. Recover most likely fills the field from its own model already, so clearing it in the shared method would only be done twice.

Restored guides are affected slightly, since LElementManage also calls Recover and LReviewEduGuideGameObject goes through base.Recover. They now begin from the unused shape and should then receive their saved matrix on top. If the matrix covers scale and rotation, the result is the same; if it leaves something out, the guide no longer inherits that part from a stranger. Whether the review variant changes other properties of the object, such as whether the field accepts input, still has to be checked separately.

On the very first take, the recorded values are written straight back to the object they came from, so that guide keeps its scale, rotation and height and only gets the fixed width as before. Assigning inputField.text does not raise onEndEdit, so OnEndEdit does not run early and the callback gets no extra call. The callback's first model simply holds an empty text instead of a stale one.

A test should use one pooled object twice: create a guide, set its text, scale, rotation and height to unusual values, release it, and create another. The second guide should have an empty field, an empty model.text, and the scale, rotation and height the object had when first taken, with the position passed to Creat. A second case should restore a guide on a used object and confirm that its own text and placement appear.

@@ -22,13 +22,21 @@
         public EduGuideModel model;
         public UnityAction<EduGuideModel> onChanged;
 
+        // The shape of a guide object no guide has used yet, read from the first one taken from
+        // the pool. All guide objects come from the same prefab, so it holds for every one.
+        private static bool unusedShapeKnown;
+        private static Vector3 unusedScale;
+        private static Quaternion unusedRotation;
+        private static float unusedHeight;
+
         public LEduGuideGameObject(Transform parent)
         {
             parent_transform = parent;
         }
 
         /// <summary>
-        /// A new empty guide at a screen position; callback gets its model now and, as the guide's
+        /// A new empty guide at a screen position, with nothing left of the guide that had the
+        /// pooled object before; callback gets its model now and, as the guide's
         /// listener on the page, after each edit until the guide menu lets its item go.
         /// </summary>
         public void Creat(Vector3 position, int number, UnityAction<EduGuideModel> callback)
@@ -36,6 +44,8 @@
             model = CoursewareManager.AddElement(ElementType.EduGuide) as EduGuideModel;
             model.text = string.Empty;
             CreatGameObject(number);
+            // Refresh below reads the text back from the field, which may still hold an old note.
+            inputField.text = model.text;
             guide_rectTransform.position = position;
             SetActive(true);
             Refresh();
@@ -66,12 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads placement and text from the object into the model. The object has to show this
+        /// guide's own text by then, or the model's is overwritten.
+        /// </summary>
         public void Refresh()
         {
             model.matrix = DataConversion.GetInstance().ToMatrixStr(guide_rectTransform);
             model.text = inputField.text;
         }
 
+        /// <summary>
+        /// Gives the object back as this guide leaves it; the next guide to take it clears away
+        /// the text and shape.
+        /// </summary>
         public void Release()
         {
             inputField.onEndEdit.RemoveListener(OnEndEdit);
@@ -89,13 +107,32 @@
             guide_gameObject = LGameobjectPool.Instance.Get(ObjectType.EduGuide);
             guide_rectTransform = guide_gameObject.GetComponent<RectTransform>();
             guide_rectTransform.SetParent(parent_transform, false);
-            guide_rectTransform.sizeDelta = new Vector2(ConstValues.EduGuideWidth, guide_rectTransform.sizeDelta.y);
+            ResetShape();
             inputField = guide_gameObject.GetComponentInChildren<InputField>();
             inputField.textComponent.fontSize = (int)(ConstValues.EduGuideFontSize * ConstValues.ZoomRatio);
             inputField.onEndEdit.AddListener(OnEndEdit);
             Transform index = guide_rectTransform.Find("Index");
             indexText = index != null ? index.GetComponent<Text>() : null;
             SetIndex(number);
+        }
+
+        /// <summary>
+        /// Puts the object just taken from the pool back to the scale, rotation and height of an
+        /// unused one, at the fixed guide width.
+        /// </summary>
+        private void ResetShape()
+        {
+            if (!unusedShapeKnown)
+            {
+                unusedScale = guide_rectTransform.localScale;
+                unusedRotation = guide_rectTransform.localRotation;
+                unusedHeight = guide_rectTransform.sizeDelta.y;
+                unusedShapeKnown = true;
+            }
+
+            guide_rectTransform.localScale = unusedScale;
+            guide_rectTransform.localRotation = unusedRotation;
+            guide_rectTransform.sizeDelta = new Vector2(ConstValues.EduGuideWidth, unusedHeight);
         }
 
         private void OnEndEdit(string text)
